An assembly can declare, through an attribute, which classes describe its styling roles, components and shared objects. The attribute only hands back a type, though. Anyone who wants the actual definitions must read the attributes, allow for the same type being declared twice, create each object and cast it.

Callers should be able to give an assembly and get its style information objects back directly, and also get the object from a single declaration. Repeated declarations should count once, the order should be predictable, and an assembly that declares nothing should give an empty result. Existing callers must see no difference.

The attribute takes a type in its constructor, checks that the type derives from AssemblyStyleInfo, and gives that same type back from AssemblyStyleInfoType. That is as far as it goes. The comment in the constructor promises that the type can be cast to the base class, but what a consumer casts is an instance, and nothing next to the property produces one. The step from a declaration to a usable object is left to whoever reads the attribute.

That step involves several decisions. The attribute is assembly-level and allows multiple use, so a reader must expect zero, one or many declarations, and the same class may be named more than once. Reflection also makes no promise about the order in which it returns attributes. Each reader can settle these points differently, and the results then differ for the same assembly.

I know that the grid, tree, status bar and toolbars libraries each derive a class from AssemblyStyleInfo, and that the styling utilities build a list of AssemblyStyleInfo objects and call GetSharedObjects on them. So the utilities probably hold some form of this discovery already. I leave them alone; whether they should move over to the shared entry point has to be checked against how they load assemblies and handle failures.

I split the work in two. The attribute gets CreateStyleInfo, because it already owns the type and the guarantee that makes the cast safe. AssemblyStyleInfo gets a static FromAssembly, because the result is a set of those objects and that is where somebody looking for them starts. A separate helper class would also work, but it would put the rules further from the attribute whose declarations they interpret.

For repeats I rely on the attribute's own notion of equality. The comment in GetHashCode says that hash and equality follow the wrapped type alone, so List.Contains recognises a second declaration of the same class without a comparison of my own. The rule now has a dependant, so I extend that comment to say so. Otherwise somebody could later add a property to the equality test and quietly bring duplicates back.

Take an assembly that declares Sample.TreeInfo, then Sample.GridInfo, then Sample.TreeInfo again. Today a reader that walks the attributes gets three of them, and creating an object for each gives two separate TreeInfo instances, so the same definitions are presented twice. With FromAssembly the list of declarations holds two entries, and the result has length two: a GridInfo first, then a TreeInfo.

That order comes from an ordinal comparison of the assembly-qualified type names. I choose the name over declaration order because declaration order cannot be recovered reliably through reflection, and ordinal comparison over a culture-aware one so that the machine's regional settings play no part. The qualified name also separates two classes that share a namespace and name but live in different assemblies. The order carries no priority, only repeatability.

An assembly with no declarations gives an empty array: the list has count zero, the array is allocated with length zero, and the loop does not run. I prefer that to null, because a caller can go straight into a loop. GetSharedObjects follows the opposite convention and returns null from its base implementation. I keep that as it is, since overriding classes and callers may already depend on it. A null assembly is rejected with ArgumentNullException, in the same style as the attribute's constructor.

Creation can fail where declaration succeeds. The constructor's check only asks whether the type is assignable to AssemblyStyleInfo, so an abstract derived class passes, and so does one whose only constructor needs arguments. I do not tighten that check, because a declaration accepted today would start to throw even for readers that only want the type. Activator.CreateInstance raises its own exception in those cases, and I let it travel out of both members. Skipping the broken class would leave part of an assembly unstyled with no explanation. The constructor comment should say that this question is settled at creation.

Each call to CreateStyleInfo builds a new object, and FromAssembly therefore does too. I do not hold on to instances, because attribute objects are themselves usually produced afresh by reflection and a stored instance would rarely be reused. The documentation states this, so that nobody compares results from two calls by reference. Code that only declares the attribute or reads AssemblyStyleInfoType runs exactly the members it runs now, and the derived classes gain no new abstract member to implement.

Tests should pin down the three-declaration case, checking both the length of two and the grid-before-tree order, and the empty result for an assembly without declarations. They should check that a null assembly throws, that CreateStyleInfo returns an object of exactly the declared type, and that two calls return different objects. One more should construct the attribute with an abstract derived class, confirm that this still succeeds, and confirm that CreateStyleInfo then throws.

@@ -1,6 +1,8 @@
 namespace Infragistics.Win.AppStyling.Definitions
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Reflection;
 	using Infragistics.Shared;
 
 	/// <summary>
@@ -34,11 +36,50 @@
 			// Null, not an empty array, means no shared objects, so callers must check for null.
 			return null;
 		}
+
+		/// <summary>
+		/// Creates the style information objects that the specified assembly declares
+		/// with the <see cref="AssemblyStyleInfoAttribute"/>.
+		/// </summary>
+		/// <param name="assembly">The assembly whose declarations are read.</param>
+		/// <returns>One new instance for each declared type, ordered by type name. The array is empty if the assembly declares none.</returns>
+		/// <seealso cref="AssemblyStyleInfoAttribute.CreateStyleInfo"/>
+		public static AssemblyStyleInfo[] FromAssembly(Assembly assembly)
+		{
+			if (null == assembly)
+				throw new ArgumentNullException("assembly");
+
+			List<AssemblyStyleInfoAttribute> declarations = new List<AssemblyStyleInfoAttribute>();
+
+			foreach (AssemblyStyleInfoAttribute declaration in assembly.GetCustomAttributes(typeof(AssemblyStyleInfoAttribute), false))
+			{
+				// The same type may be declared more than once but is only created once.
+				if (!declarations.Contains(declaration))
+					declarations.Add(declaration);
+			}
+
+			// Reflection does not guarantee the order of attributes, so impose one.
+			declarations.Sort(delegate(AssemblyStyleInfoAttribute x, AssemblyStyleInfoAttribute y)
+			{
+				return string.CompareOrdinal(x.AssemblyStyleInfoType.AssemblyQualifiedName, y.AssemblyStyleInfoType.AssemblyQualifiedName);
+			});
+
+			AssemblyStyleInfo[] infos = new AssemblyStyleInfo[declarations.Count];
+
+			for (int i = 0; i < infos.Length; i++)
+				infos[i] = declarations[i].CreateStyleInfo();
+
+			return infos;
+		}
 	}
 
 	/// <summary>
 	/// Identifies a class that provides information about supported roles, compoenents and editors.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">Use <see cref="AssemblyStyleInfo.FromAssembly"/> to obtain the objects for all 
+	/// of the types that an assembly declares.</p>
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AssemblyStyleInfoAttribute : Attribute
 	{
@@ -54,7 +95,8 @@
 				throw new ArgumentNullException("assemblyStyleInfoType");
 
 			// Only types deriving from AssemblyStyleInfo are accepted, so AssemblyStyleInfoType
-			// can always be cast to that base.
+			// can always be cast to that base. Whether the type can be instantiated is not checked
+			// here; CreateStyleInfo fails if it cannot.
 			if (!typeof(AssemblyStyleInfo).IsAssignableFrom(assemblyStyleInfoType))
 				throw new ArgumentException(SR.GetString("InvalidAssemblyInfoType"));
 
@@ -71,6 +113,19 @@
 		}
 
 		/// <summary>
+		/// Creates a new instance of the type returned by <see cref="AssemblyStyleInfoType"/>.
+		/// </summary>
+		/// <returns>A new object each time the method is called.</returns>
+		/// <remarks>
+		/// <p class="body">The type must not be abstract and must have a public parameterless constructor.</p>
+		/// </remarks>
+		/// <seealso cref="AssemblyStyleInfo.FromAssembly"/>
+		public AssemblyStyleInfo CreateStyleInfo()
+		{
+			return (AssemblyStyleInfo)Activator.CreateInstance(this.assemblyStyleInfoType);
+		}
+
+		/// <summary>
 		/// Implements optional hash codes for <see cref="Attribute"/> instances
 		/// </summary>
 		/// <returns></returns>
@@ -78,7 +133,7 @@
 		public override int GetHashCode()
 		{
 			// Hash and equality follow the wrapped type alone, so two attributes naming the same
-			// type count as equal.
+			// type count as equal. AssemblyStyleInfo.FromAssembly relies on this to drop repeats.
 			return this.assemblyStyleInfoType.GetHashCode();
 		}
 
